The context menu item collection drifts away from the menu it represents. Adding or inserting an item it already holds lists it twice, though the menu shows it once. Entries that other code puts in the menu shift positions, so removing by index can delete the wrong entry. Items taken out of the menu elsewhere, or moved to another menu, stay listed.

The collection should hold each item once, in menu order, and drop items that leave the menu. Re-adding or re-inserting should move an item, with an insert at the count meaning the end. Every index, including the one returned when adding, should be a position in the collection; one past its end must change nothing.

The class keeps two lists: the toolstrip collection that WinForms draws, and m_items. The header comment promises that position i refers to the same entry in both, and Insert and RemoveAt rely on that by passing one index to each list. Nothing enforces the promise, though, and I can see three ordinary ways to break it.

The first is giving the collection an item it already has. A WinForms item has one owner, so the toolstrip collection takes it out of its current menu before placing it again. The menu therefore moves the item, while Add simply appends to m_items and Insert simply inserts into it. Insert even looks the item up first, but only to fetch the same object back from the menu, and m_items gains a second entry regardless.

Take a menu holding a and b, both tracked, and call Insert(1, a). The menu ends as b, a, but m_items becomes a, a, b. Insert(2, a) is worse: a leaves the menu, one entry remains, position 2 is now past the end, and the call throws into the catch block. The menu has lost a, and m_items still says a, b.

The second way is a menu that contains entries this class did not put there. The existing comments accept that such entries occur, since Remove goes out of its way to handle an item found only in the toolstrip collection. Suppose the menu starts with a foreign entry X and a is added. Add returns 1, the menu position, while a sits at 0 in m_items. RemoveAt(0) then deletes X from the menu and a from the list, leaving a on screen and untracked.

The third way is an item leaving through another door. Other code may remove it from the strip directly, or it may be added to a different menu, in which case WinForms detaches it from this one. This class never hears about it, so m_items keeps a stale entry and every later position is off by one. Both _ContextMenu and _ContextMenuItem create one of these collections, so moving an item from a top-level menu into a submenu probably runs straight into this.

All three share a cause: the lists are matched by index when only the item itself identifies an entry. So I match by item. m_items stays the authority on positions seen by callers, and a menu position is looked up from the item whenever one is needed. The alternative of dropping m_items and reading the toolstrip collection directly would expose foreign entries through the indexer and the count, which is a different contract from the one the header describes.

For items that leave by another route, I listen to the toolstrip's ItemRemoved event. The other option is to compare both lists on every read, but that puts work and side effects into plain reads, and the header says those read only m_items. With the event, the list is already correct when somebody reads it. The handler just removes e.Item from m_items, and an item that is not tracked, or a null one, falls through harmlessly.

I attach the handler inside MenuItems and not in the constructors. The submenu constructor receives its parent, and _ContextMenuItem passes itself as that parent, probably while it is still being built; asking for its DropDown at that moment would create the drop-down early. Nothing can be tracked before Add or Insert has called MenuItems, so hooking on first use misses nothing. Remembering the watched toolstrip prevents a double subscription and lets the handler follow if the parent is given another drop-down later. DropDown.Items is the same collection as DropDownItems, so the menu being changed stays the same.

Removal gets a single path, Detach: find the item in the menu, remove it there if present, then remove it from m_items. The menu still goes first, so a failure there leaves m_items alone. The second step normally finds nothing because the event has already dropped the entry, but it is safe since each item is held only once, and it covers an item left behind in a replaced drop-down. Leaving RemoveAt as it stands is not possible: with the handler in place, its second statement would take out a neighbour. Remove uses the same path, still deletes an entry known only to the menu, and no longer asks the menu to remove an item it does not hold.

Insert first checks index against m_items.Count and throws if it is larger. The exception still ends up in the existing catch and is logged, but now before anything has moved. Then it detaches the item, limits the target to the shortened list, and inserts on both sides. Insert(1, a) on a, b gives b, a in both lists. Insert(2, a) also gives b, a, so the old count means the end and not a lost item.

The menu position for an insert is directly after the nearest preceding tracked item that the menu still holds, or 0 when there is none. I choose the preceding neighbour over the following one because it agrees with present placement when foreign entries come later: with a, X, b in the menu, inserting c at collection position 1 lands right after a, as it does today. Position 0 still means the top of the menu, above any foreign entry.

Add keeps its silent -1 when neither menu is set, and still records the item only after the menu has accepted it. Its return value is the visible change: it becomes the position in m_items. For a menu without foreign entries and an item not yet held, that is the number callers already get. In the X example it becomes 0 and not 1, which is the value that RemoveAt understands; then RemoveAt(0) removes a and leaves X. Any caller that passes the result to the strip's own Items still has to be checked.

One consequence deserves stating plainly. If other code removes a tracked item from the strip and puts it back itself, the collection forgets it, because the item is then an entry placed by other code. That fits how foreign entries are already treated, but code that reorders the strip directly would notice, so it is worth checking whether any does.

Tests should pin the order of both lists, not just the counts. I would cover adding the same item twice, Insert(1, a) and Insert(2, a) on a two-item menu, RemoveAt(0) with a foreign entry first, and an index past the end for both Insert and RemoveAt, where the menu must be unchanged. Two further cases belong there: moving an item from one collection to another, checking that the first one drops it, and removing an item straight from the strip. Running these for a strip and for a submenu parent covers both branches of MenuItems.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of context menu items in step with a WinForms ToolStripItemCollection. That
  * collection is either a ContextMenuStrip's Items or a parent menu item's DropDownItems, and
- * MenuItems picks between the two. Mutating methods change the toolstrip collection and the
- * m_items list at the same index, so position i refers to the same entry in both. The indexer,
+ * MenuItems picks between the two. The menu may also hold entries that other code put there, so
+ * the two lists are matched by item and not by index: m_items holds each item once, in menu
+ * order, and an item that leaves the menu by any route leaves m_items as well. Every index taken
+ * or returned by this class is a position in m_items. The indexer,
  * Count, Contains and IndexOf read only m_items. Exceptions are caught and their stack trace
  * written to the application output. A separate cursor (Reset, MoveNext, Current) is kept apart
  * from the array enumerator returned by GetEnumerator.
@@ -54,9 +56,14 @@
         /// </summary>
         private int m_currentIndex = 0;
         /// <summary>
-        /// Tracked items, kept index-aligned with the toolstrip collection.
+        /// Tracked items, each held once and in menu order. Entries that other code put into the
+        /// menu are not in here, so an index into this list need not be a menu index.
         /// </summary>
         private List<IContextMenuItem> m_items;
+        /// <summary>
+        /// The toolstrip whose ItemRemoved event is handled; null until MenuItems first runs.
+        /// </summary>
+        private ToolStrip m_watchedMenu = null;
         #endregion
 
         #region 属性
@@ -103,24 +110,17 @@
             int result = -1;
             try
             {
-                if (item != null)
-                {
-                    if (this.m_contextMenu != null)
+                // When neither menu is set, result stays -1 and nothing is tracked.
+                if (item != null && (this.m_contextMenu != null || this.m_parentMenuItem != null))
+                {
+                    // The item is recorded only after the menu accepted it. The menu moves an item
+                    // it already holds to the end, so an old entry in m_items must not stay.
+                    if (this.MenuItems().Add(item as ToolStripItem) >= 0)
                     {
-                        // The toolstrip collection's Add returns the new item's position, and that
-                        // position is handed back to the caller.
-                        result = this.m_contextMenu.Items.Add(item as ToolStripItem);
-                    }
-                    else if(this.m_parentMenuItem != null)
-                    {
-                        result = (this.m_parentMenuItem as ToolStripMenuItem).DropDownItems.Add(item as ToolStripItem);
-                    }
-
-                    // The item is recorded only after the menu accepted it. When neither menu is
-                    // set, result stays -1 and nothing is tracked.
-                    if (result >= 0 )
-                    {
+                        this.m_items.Remove(item);
                         this.m_items.Add(item);
+                        // The position in this collection, which can differ from the menu's.
+                        result = this.m_items.Count - 1;
                     }
                 }
             }
@@ -225,22 +225,20 @@
             try
             {
                 // A null item or negative index does nothing; an index past the end throws and is
-                // logged.
+                // logged before anything has moved.
                 if (item != null && index >= 0)
                 {
-                    // If the item is already tracked at position i, the toolstrip entry at i is
-                    // used for the menu insert. m_items then receives the item at index in both
-                    // cases.
-                    int i = this.m_items.IndexOf(item);
-                    if (i >= 0)
+                    if (index > this.m_items.Count)
                     {
-                        this.MenuItems().Insert(index, this.MenuItems()[i]);
+                        throw new ArgumentOutOfRangeException("index");
                     }
-                    else
-                    {
-                        this.MenuItems().Insert(index, item as ToolStripItem);
-                    }
-                    this.m_items.Insert(index, item);
+
+                    // An item that is already here moves: it leaves its old place first, and index
+                    // is where it ends up. The old count then means the end.
+                    this.Detach(item);
+                    int target = Math.Min(index, this.m_items.Count);
+                    this.MenuItems().Insert(this.MenuPositionFor(target), item as ToolStripItem);
+                    this.m_items.Insert(target, item);
                 }
             }
             catch (Exception exception)
@@ -260,19 +258,9 @@
         {
             try
             {
-                if(item != null)
-                {
-                    int i = this.m_items.IndexOf(item);
-                    if (i >= 0)
-                    {
-                        // RemoveAt takes the tracked item out of both collections at the same
-                        // position.
-                        this.RemoveAt(i);
-                    }
-                }
-                // Runs even when the item was not tracked, so an entry that is only in the
+                // Runs even when the item is not tracked, so an entry that is only in the
                 // toolstrip collection is still removed from it.
-                this.MenuItems().Remove(item as ToolStripItem);
+                this.Detach(item);
             }
             catch (Exception exception)
             {
@@ -293,10 +281,9 @@
             {
                 if (index > -1)
                 {
-                    // The menu is changed first; if that throws, m_items is left untouched and the
-                    // two stay aligned.
-                    this.MenuItems().RemoveAt(index);
-                    this.m_items.RemoveAt(index);
+                    // An index past the end of m_items throws here and is logged, and the menu
+                    // stays as it is.
+                    this.Detach(this.m_items[index]);
                 }
             }
             catch (Exception exception)
@@ -323,16 +310,72 @@
         }
 
         /// <summary>
-        /// Picks the strip's Items when a strip was given, otherwise the parent's DropDownItems. In
-        /// that case the parent must be a ToolStripMenuItem.
+        /// Picks the strip's Items when a strip was given, otherwise those of the parent's
+        /// drop-down. In that case the parent must be a ToolStripMenuItem. Also sees to it that the
+        /// ItemRemoved event of that menu is handled.
         /// </summary>
         private ToolStripItemCollection MenuItems()
         {
-            if (this.m_contextMenu != null)
-            {
-                return this.m_contextMenu.Items;
-            }
-            return (this.m_parentMenuItem as ToolStripMenuItem).DropDownItems;
+            ToolStrip menu = this.m_contextMenu;
+            if (menu == null)
+            {
+                menu = (this.m_parentMenuItem as ToolStripMenuItem).DropDown;
+            }
+
+            // True on first use, and again if the parent was given another drop-down since.
+            if (menu != this.m_watchedMenu)
+            {
+                if (this.m_watchedMenu != null)
+                {
+                    this.m_watchedMenu.ItemRemoved -= this.Menu_ItemRemoved;
+                }
+                menu.ItemRemoved += this.Menu_ItemRemoved;
+                this.m_watchedMenu = menu;
+            }
+            return menu.Items;
+        }
+
+        /// <summary>
+        /// Drops an item that left the menu, whether through this class, through other code or
+        /// because it was added to another menu.
+        /// </summary>
+        private void Menu_ItemRemoved(object sender, ToolStripItemEventArgs e)
+        {
+            this.m_items.Remove(e.Item as IContextMenuItem);
+        }
+
+        /// <summary>
+        /// Takes the item out of the menu and out of m_items, wherever it sits in each. The menu is
+        /// changed first; if that throws, m_items is left untouched.
+        /// </summary>
+        private void Detach(IContextMenuItem item)
+        {
+            ToolStripItemCollection menuItems = this.MenuItems();
+            int position = menuItems.IndexOf(item as ToolStripItem);
+            if (position >= 0)
+            {
+                menuItems.RemoveAt(position);
+            }
+            // Menu_ItemRemoved has normally done this already; then nothing is found here.
+            this.m_items.Remove(item);
+        }
+
+        /// <summary>
+        /// Menu position for a new item at the given position in m_items: directly after the
+        /// nearest tracked item before it, or the top of the menu when there is none.
+        /// </summary>
+        private int MenuPositionFor(int index)
+        {
+            ToolStripItemCollection menuItems = this.MenuItems();
+            for (int i = index - 1; i >= 0; i--)
+            {
+                int position = menuItems.IndexOf(this.m_items[i] as ToolStripItem);
+                if (position >= 0)
+                {
+                    return position + 1;
+                }
+            }
+            return 0;
         }
 
         #endregion
